Producing a device SDK request today means calling separate helpers for the encrypted params, the signature, the timestamp and the nonce, then putting the pieces together by hand. Nothing hands back the app id, client type and version that were signed, and when encryption fails the empty result can still be signed as if it were a body. We want a single call that yields every field of one request, all agreeing with its signature, or null with a log entry on failure. A request body must also carry one access token throughout, even if the token is refreshed meanwhile. Existing helpers must otherwise behave as now.

The helper offers the parts of a request but not the request. SetParams fills a template and encrypts it, SetSignature signs a set of fields, and the timestamp and nonce come from two more methods. Whoever sends a request has to call them in the right order and then send exactly the values that went into the signature. That last obligation is the fragile one, because nothing in the code expresses it.

The signing code shows why. It receives method, nonce, params_1 and timestamp, but it takes appId, clientType and version itself at the moment it signs. It returns only the hex string. A sender that also needs to transmit those three has to read them again and trust that they are the same. They probably are nearly always, yet the signature and the sent fields are only equal by convention.

Failure handling makes assembly harder still. SetParams catches any exception, logs it and returns an empty string. Take an appKey of 10 characters: Substring(16, 16) throws and the result is empty. If that empty value is passed on as params_1, SetSignature does not object. It signs text in which the label params is followed directly by timestamp, and returns a normal-looking 64-character signature for a request with no body. The mistake then surfaces only at the far end.

There is a smaller inconsistency inside SetParams. It reads HttpMgr.accessToken twice, once to replace the tokenStr placeholder and once for the accessToken= prefix. With the template {"token":"tokenStr","id":"SeqIdSTR"}, seqId 7, and a token that changes from A1 to B2 between the two reads, the plaintext becomes accessToken=B2&data={"token":"A1","id":"7"}. Passing the token in as one value gives accessToken=A1&data={"token":"A1","id":"7"}. When the token does not change, both versions build the same text.

So I want one method, BuildRequest, that takes the method name, the template, the sequence number and an optional device id, and returns an object holding every field plus the signature. The signature should be computed from that object, not from a parallel set of arguments. Then the values a caller reads off it are the values that were signed, and the agreement no longer depends on care at each call site.

The simplest alternative is for BuildRequest to call SetParams and SetSignature and check each for an empty string. I don't like it. It would treat an empty string as an error code, log one failure under a helper's name with no sign that the whole request was abandoned, and leave SetSignature reading appId, clientType and version separately from the object being returned. Instead I pull the working part of each into a private method that simply throws: ComputeSignature and EncryptParams. The public helpers keep their try, their log text and their empty result around those, and BuildRequest has its own single catch.

ComputeSignature takes the request object and the secret. The format string keeps its labels and their order, including the fact that timestamp has no equals sign, and the stripping of '=' and '&' still happens after formatting. For app id app1, client type 3001, method getDev, nonce ab12, params ff00, timestamp 1700000000 and version 1.0, the signed text is appKeyapp1clientType3001methodgetDevnonceab12paramsff00timestamp1700000000version1.0 both before and after. SetSignature fills a temporary request from its arguments and the same three settings, so its result does not move for any input.

EncryptParams takes the token and the secret as arguments. It replaces tokenStr, then SeqIdSTR, and userDid only when did is not null or empty, exactly as SetParams does now. The vector is still the 16 characters of the secret starting at index 16. A null template still throws inside the try, so SetParams still logs and returns empty. The only thing a present caller of SetParams can notice is the single read of the token, which is intended.

BuildRequest reads the secret into a local first, because the encryption and the signature both need it and should not pick up two values. It fills a draft, computes the signature from the draft, and assigns the result variable only once that has succeeded. If anything throws, the variable is still null, so a half-filled object never escapes. With the 10-character appKey from above, the outcome is one log entry and null, and nothing is signed.

Returning null and not an empty object is a deliberate difference from the string helpers. An object with blank fields would look usable, whereas null cannot be sent by accident. The log call has the same shape as the others and names BuildRequest, so a failure of the whole assembly can be told apart from a failure in one of the older helpers.

I also considered returning a ready-made JSON body or query string. The code here says which labels are signed, but it does not say what the signature field is called when sent, nor how the body is encoded. Guessing would put an invented protocol detail into a helper. An object with typed properties leaves serialisation with the sender, which already knows it. The property names are therefore not meant as wire names, and a sender should map them explicitly.

The object is a nested type, SDKRequest, so its name does not compete with anything else in the namespace. Its setters are internal: code in this assembly could still alter a field after signing, but other assemblies can only read. Private setters would be stricter, but the enclosing class could not fill the object without a long constructor of mostly string arguments, which is easy to call in the wrong order. AppId deserves a comment, because its value is signed under the label appKey while the appKey member is the secret, and the secret itself is not on the object.

Some behaviour I leave alone on purpose. A null or empty method name is not rejected; it formats to nothing, as it does in SetSignature today. A method containing '=' still loses that character in the signed text while the Method property keeps it, because the signed text has to stay what it is now. The header comment does need a sentence about the new call, since it describes how the helpers report failure and null is a new case.

Tests should fix the old results first: with set values of appId, appKey, clientType and version, SetSignature must equal HmacSHA256ToString over the text written out above. Then, for a request from BuildRequest, passing its Method, Nonce, Params and Timestamp back to SetSignature must reproduce its Signature, and with an unchanged token its Params must equal what SetParams returns for the same template, sequence number and device id. A too-short appKey should give null from the new call and an empty string from SetParams. One more case should omit did and confirm that userDid is left in the plaintext.

@@ -3,7 +3,9 @@
  * sequence and device-id placeholders of a request template and AES-encrypts it with the app
  * secret. SetSignature HMAC-SHA256-signs the request fields with the same secret, and GetTimeStamp
  * and GuidTo16String supply the timestamp and nonce. Both crypto helpers return lowercase hex, and
- * SetSignature and SetParams log any exception and return an empty string.
+ * SetSignature and SetParams log any exception and return an empty string. BuildRequest puts all
+ * the pieces of one request together, signed over exactly the values it returns; it logs any
+ * exception and returns null.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,11 +37,16 @@
             string strHmacSHA256 = "";
             try
             {
-                // Every '=' and '&' is stripped after formatting, so the signed text is each label
-                // directly followed by its value, e.g. clientType3001 and version1.0; the HMAC key
-                // is appKey.
-                strHmacSHA256 = HmacSHA256ToString(string.Format("appKey={0}clientType={1}method={2}nonce={3}params={4}timestamp{5}version={6}",
-           appId, clientType, method, nonce, params_1, timestamp, version).Replace("=", "").Replace("&", ""), appKey);
+                strHmacSHA256 = ComputeSignature(new SDKRequest
+                {
+                    AppId = appId,
+                    ClientType = clientType,
+                    Method = method,
+                    Nonce = nonce,
+                    Params = params_1,
+                    Timestamp = timestamp,
+                    Version = version,
+                }, appKey);
 
             }
             catch (Exception ex)
@@ -47,6 +54,16 @@
                 LogHelper.WriteLog(string.Format("SetSignature 出错,错误信息:{0}", ex.Message), LogType.ConsoleLog);
             }
             return strHmacSHA256;
+        }
+
+        // Every '=' and '&' is stripped after formatting, so the signed text is each label
+        // directly followed by its value, e.g. clientType3001 and version1.0; the HMAC key is
+        // the secret.
+        private static string ComputeSignature(SDKRequest request, string secret)
+        {
+            string text = string.Format("appKey={0}clientType={1}method={2}nonce={3}params={4}timestamp{5}version={6}",
+                request.AppId, request.ClientType, request.Method, request.Nonce, request.Params, request.Timestamp, request.Version);
+            return HmacSHA256ToString(text.Replace("=", "").Replace("&", ""), secret);
         }
 
         /// <summary>
@@ -62,24 +79,31 @@
             string strAESEncrypt = string.Empty;
             try
             {
-                // The IV is the 16 characters of appKey starting at index 16, so appKey needs at
-                // least 32 characters or Substring throws and the method returns empty.
-                string fileName = appKey.Substring(16, 16);
-                // The literal placeholders tokenStr and SeqIdSTR are always replaced; userDid is
-                // replaced only when a device id is given.
-                dataStr = dataStr.Replace("tokenStr", HttpMgr.accessToken).Replace("SeqIdSTR", seqId.ToString());
-                if (!string.IsNullOrEmpty(did))
-                {
-                    dataStr = dataStr.Replace("userDid", did);
-                }
-
-                strAESEncrypt = AESEncrypt(string.Format("accessToken={0}&data={1}", HttpMgr.accessToken, dataStr), appKey, fileName);
+                strAESEncrypt = EncryptParams(dataStr, seqId, did, HttpMgr.accessToken, appKey);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(string.Format("SetParams 出错,错误信息:{0}", ex.Message), LogType.ConsoleLog);
             }
             return strAESEncrypt;
+        }
+
+        // The token is passed in as one value, so the placeholder and the accessToken field always
+        // carry the same token.
+        private static string EncryptParams(string dataStr, int seqId, string did, string token, string secret)
+        {
+            // The IV is the 16 characters of the secret starting at index 16, so the secret needs
+            // at least 32 characters or Substring throws.
+            string vector = secret.Substring(16, 16);
+            // The literal placeholders tokenStr and SeqIdSTR are always replaced; userDid is
+            // replaced only when a device id is given.
+            dataStr = dataStr.Replace("tokenStr", token).Replace("SeqIdSTR", seqId.ToString());
+            if (!string.IsNullOrEmpty(did))
+            {
+                dataStr = dataStr.Replace("userDid", did);
+            }
+
+            return AESEncrypt(string.Format("accessToken={0}&data={1}", token, dataStr), secret, vector);
         }
 
         /// <summary>
@@ -107,6 +131,43 @@
             return string.Format("{0:x}", i - DateTime.Now.Ticks);
 
         }
+
+        /// <summary>
+        /// 一次生成完整的已签名请求
+        /// </summary>
+        /// <param name="method">接口方法</param>
+        /// <param name="dataStr">请求模板</param>
+        /// <param name="seqId">序列号</param>
+        /// <param name="did">设备ID,可为空</param>
+        /// <returns>请求的全部字段,出错时返回null</returns>
+        public static SDKRequest BuildRequest(string method, string dataStr, int seqId, string did = null)
+        {
+            SDKRequest request = null;
+            try
+            {
+                // Encryption and signature must use the same secret, so it is read only once.
+                string secret = appKey;
+                SDKRequest draft = new SDKRequest
+                {
+                    AppId = appId,
+                    ClientType = clientType,
+                    Method = method,
+                    Nonce = GuidTo16String(),
+                    Params = EncryptParams(dataStr, seqId, did, HttpMgr.accessToken, secret),
+                    Timestamp = GetTimeStamp(),
+                    Version = version,
+                };
+                draft.Signature = ComputeSignature(draft, secret);
+                // Assigned last, so a failure above never hands out a half-filled request.
+                request = draft;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(string.Format("BuildRequest 出错,错误信息:{0}", ex.Message), LogType.ConsoleLog);
+            }
+            return request;
+        }
+
         #region 加密相关
         /// <summary>  
         /// AES加密  
@@ -162,6 +223,25 @@
             return strHmacSHA256;
         }
         #endregion
+
+        /// <summary>
+        /// 一次设备SDK请求的全部字段
+        /// </summary>
+        public sealed class SDKRequest
+        {
+            // Signed under the label appKey; the secret itself is not kept here.
+            public string AppId { get; internal set; }
+            public int ClientType { get; internal set; }
+            public string Method { get; internal set; }
+            public string Nonce { get; internal set; }
+            // The encrypted request body as lowercase hex.
+            public string Params { get; internal set; }
+            // Unix seconds.
+            public long Timestamp { get; internal set; }
+            public string Version { get; internal set; }
+            // Covers all the fields above.
+            public string Signature { get; internal set; }
+        }
     }
 
 }
